Pressing Enter on the product cell of a line whose product and batch are settled always lands on the quantity cell. Screens where another cell should be filled in first need to choose that cell, while screens that choose nothing keep today's behaviour.

The Product-column branch has a fixed order: product help, then batch help or the Batch cell, then the quantity cell. The last step is a plain call to FocusFirstEntryCellAfterBatch with the editable columns, the row and the focus callback, so a screen has no say in where it goes. Sales, purchase and return screens all share this handler, and a purchase screen, for one, probably wants the expiry date typed before the quantity.

I let the caller name a column through an optional last parameter, preferredEntryColumn, which defaults to null. Reordering editableGridColumns is the tempting alternative, but an order that puts Expiry ahead of Qty does not help while quantity is the fixed target, and that same array also probably drives ordinary movement between cells. Placing the check just before the existing call leaves the usual choice intact as the fallback. It also runs after the product and batch steps, so a preference never lets anyone skip a missing batch that is required.

Take row 2 with a product, batch "B1" and columns Batch, Expiry, Qty. Today focusGridCell receives 2 and "Qty". With "Expiry" as the preference it receives 2 and "Expiry"; with no preference it still receives "Qty". If the preference is "Rate", which is not among those columns, the lookup finds nothing and the usual call runs, so focus is never sent to a cell the grid cannot edit. The match ignores case, and the callback gets the key as the array spells it, so "expiry" also yields "Expiry".

Because the parameter is optional and last, present callers compile and behave as before. The preference matters only on the product cell, as requireBatch does, so the header comment has to say so and stop promising quantity alone. Tests should pin down the preferred column, the fallback for null and for a non-editable name, and that an empty required batch still comes first.

@@ -1,8 +1,9 @@
 /*
  * Handles the Enter key in sales batch grids. On the "#" or Product column it opens product help,
- * then batch help or the Batch cell, then the quantity cell. Every other column is passed to the
- * general item-grid Enter handler with the same callbacks. requireBatch only affects the
- * Product-column branch here.
+ * then batch help or the Batch cell, then the caller's preferred entry column when it is editable,
+ * or else the quantity cell. Every other column is passed to the general item-grid Enter handler
+ * with the same callbacks. requireBatch and preferredEntryColumn only affect the Product-column
+ * branch here.
  */
 using System.Windows.Controls;
 using ObtaVex.Models;
@@ -26,7 +27,8 @@
         Action addNewRowAndOpenProductHelp,
         bool requireBatch = true,
         bool openBatchHelpWhenEmpty = true,
-        bool reopenProductHelp = false)
+        bool reopenProductHelp = false,
+        string? preferredEntryColumn = null)
     {
         var currentCell = itemsGrid.CurrentCell;
         // The column key is resolved through the grid's remembered line settings, so the check
@@ -64,6 +66,16 @@
                     focusGridCell(rowIdx, batchCol);
                     return;
                 }
+            }
+
+            // The caller's preferred column wins when it is editable. With no preference, or one
+            // that is not in this grid, the usual first entry cell is used.
+            var preferredCol = editableGridColumns.FirstOrDefault(k =>
+                k.Equals(preferredEntryColumn, StringComparison.OrdinalIgnoreCase));
+            if (preferredCol is not null)
+            {
+                focusGridCell(rowIdx, preferredCol);
+                return;
             }
 
             FocusFirstEntryCellAfterBatch(editableGridColumns, rowIdx, focusGridCell);
